When a VTP client's SSL link to the proxy goes down, the owning context only hears that it is disconnected. A proxy that could not be reached, an orderly close and a connection that broke midway all look the same, and the explanatory text supplied with the event is lost. Let the context find out which of these happened, and read the accompanying text, already while it is being told of the disconnect. The information should last until the next connection attempt starts. Existing notifications and their timing must stay as they are.

There are two places where the SSL side tells this class that things are over: Failed, for an attempt that never became a connection, and Stopped, for an established connection that ends. Both clear their handle and then make the identical call, context.sslDisconnected(true). The single boolean has the same value in each case, so whatever distinguishes the events disappears at that line. Failed is handed a description, and Stopped is handed bAbnormal and abnormalReason, yet none of them is used in the present lines.

The need is practical. An owner that wants to retry, pick another proxy or show a message would reasonably treat an unreachable proxy differently from one that closed the session in good order. This class is the only sensible place to keep the distinction, because it is the one that receives the callbacks and already exposes connection state to its owner through SystemReferenceConnection.

The most direct alternative is to widen sslDisconnected with a cause and a text. That method belongs to the context, so its signature and probably other callers would have to change together. Keeping the facts here as two read-only properties beside SystemReferenceConnection is purely additive: VtpPrivate constructs this class and calls connect, disconnect and reset on it, and all of those calls keep their form. I prefer an enum to a second boolean because there are three outcomes plus the state where nothing has been reported, and two flags would permit combinations that mean nothing.

Order matters more than anything else here. The context may well react inside sslDisconnected by resetting or starting a new attempt, so the cause and text have to be in place before that call. Writing them afterwards would leave the context reading stale values during the callback, and if it had begun a fresh attempt in the meantime, the late write would mark that attempt with the previous one's ending. For the same reason connect clears both values before it calls Start rather than after, so a failure reported very early cannot be wiped out by the clearing.

Take a failed attempt with the description "connection refused". Under the present lines the context receives sslDisconnected(true) and the text is gone. Under the new ones it receives the same call, but LastEndCause is ConnectFailed and LastEndDescription is "connection refused" by then. Now take a stop of the current connection with bAbnormal true and the reason "read error": today that is again just sslDisconnected(true), while afterwards the cause reads Aborted with that text. With bAbnormal false the cause reads Closed.

Some boundaries need care. Stopped only acts when the reference matches SystemReferenceConnection, and I record inside that condition, so a late stop from a replaced connection cannot overwrite what is known about the current one. The text is stored exactly as supplied; an orderly close may come with null or nothing useful in it, so the documentation says that the cause is what should be tested, and the text is only for display. Failed has no comparable check on its handle in these lines, and I leave that behaviour alone.

A deliberate disconnect or reset by the owner does not count as an ending of this kind, since the owner already knows why it happened. Only connect, Failed and Stopped write the values, so after a deliberate disconnect of a healthy connection the cause is still None, and after a failure the recorded cause survives a cleanup until the next connect. The header comment describes how the handles live, so it should also mention this longer lifetime.

A test should use a context that reads both properties from within sslDisconnected, because that pins the ordering as well as the values. It should cover a failure, an orderly stop, an abnormal stop and a stop with a foreign reference, the last leaving both properties untouched and sending no notification. One more case should fail an attempt, call connect again and find None and null before any new callback arrives. In every reported ending the argument to sslDisconnected must still be true.

@@ -3,7 +3,9 @@
  * the owning VtpPrivate. connect starts an SSL client toward the proxy, and Success or Failed then
  * arrives through Ssl.IClient. Once connected, received bytes and stop events arrive through
  * IConnection. The client handle is held while connecting and the connection handle once
- * connected; reset cancels whichever is set.
+ * connected; reset cancels whichever is set. The cause and text of the last failed attempt or
+ * stopped connection are kept until the next connect, so the context can read them while it
+ * handles sslDisconnected.
  */
 using System.Net.Sockets;
 
@@ -23,6 +25,32 @@
         /// recognise its own connection.
         /// </summary>
         public object SystemReferenceConnection { get; private set; }
+
+        /// <summary>
+        /// The ways in which the SSL side can report the end of an attempt or a connection.
+        /// </summary>
+        public enum EndCause
+        {
+            /// <summary>No failure or stop has been reported since the last connect.</summary>
+            None,
+            /// <summary>The attempt failed before a connection was established.</summary>
+            ConnectFailed,
+            /// <summary>The established connection was closed in good order.</summary>
+            Closed,
+            /// <summary>The established connection ended abnormally.</summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Why the last attempt or connection ended. Set before the context is told of the
+        /// disconnect, and cleared by connect. A disconnect or reset by the owner is not recorded.
+        /// </summary>
+        public EndCause LastEndCause { get; private set; }
+        /// <summary>
+        /// Text supplied with LastEndCause, exactly as received. It can be null, so test
+        /// LastEndCause to find out whether something ended.
+        /// </summary>
+        public string LastEndDescription { get; private set; }
 
         public SslConnection(Cynotor.Ng.Connections.Vtp.Private.VtpPrivate context)
         {
@@ -55,6 +83,11 @@
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(Cynotor.Ng.LogTrace.Activity.Vtp, this))
             {
+                // Forget the previous ending before starting, so that an early failure of this
+                // attempt is not cleared again.
+                LastEndCause = EndCause.None;
+                LastEndDescription = null;
+
                 // Port 443, with the proxy's integer address converted to text. Raw framing has a
                 // header size of 0, so bytes pass through without a length header.
                 cynotor.ng.connections.ssl.client.Start(this, null, out _systemReferenceClient, Cynotor.Ng.Connections.Vtp.Private.IpAddress.IntToString(proxy.Address), 443, DataProtocol.Raw, true, "", "");
@@ -90,6 +123,9 @@
             using (LogTrace.CLogTrace.FwFunctionEntry(Cynotor.Ng.LogTrace.Activity.Vtp, this))
             {
                 _systemReferenceClient = null;
+                // Recorded first: the context may read it, or connect again, inside the call.
+                LastEndCause = EndCause.ConnectFailed;
+                LastEndDescription = description;
                 context.sslDisconnected(true);
             }
         }
@@ -112,6 +148,9 @@
                 if (systemReference == SystemReferenceConnection)
                 {
                     SystemReferenceConnection = null;
+                    // Recorded first, as in Failed.
+                    LastEndCause = bAbnormal ? EndCause.Aborted : EndCause.Closed;
+                    LastEndDescription = abnormalReason;
                     context.sslDisconnected(true);
                 }
             }
